Building a cube definition for one connection currently holds up building for every other connection. If a cube on a slow or struggling server is being set up, users who need a different, uncached cube wait for it to finish, even though the two have nothing in common.

Definitions for unrelated connections should be able to build at the same time. Connections that share a cache entry must still get a single build between them. Cached lookups, returned definitions and errors should stay as they are, and the bookkeeping must not grow with the number of connections ever served.

The cause is in the field declarations. `Mutex` is a single static object, and `LockedGetOrCreateCubeDef` takes it around both the second cache lookup and `CreateCubeDef`. Because it is static and knows nothing about the connection, every miss in the process queues behind whichever build is running.

The work done under that lock is not small. `CreateCubeDef` includes a call to `GetLastUpdateTime`, which by the file's own header reads over AMO. So the lock is held across at least one server read, and a slow server stretches the wait for people who are not using it at all.

What the lock is there to protect is much narrower. Its comments say that another thread may have created the definition while this one was waiting, and that nobody else can insert the same key between the re-check and the insert. Both concern a single cache key. Two connections with different keys never compete for the same entry, so making them take turns buys nothing.

The natural unit for locking is therefore the cache key, which is `CubeDefinition:` followed by the connection's security hash. Take two connections whose hashes are `abc` and `def`, both uncached, and suppose each build takes twenty seconds. Today the second caller waits about twenty seconds and then spends twenty of its own, so it has its answer after about forty. With a lock per key, it takes the lock for `CubeDefinition:def`, which nobody holds, and is done after about twenty.

For two callers whose connections both hash to `abc`, nothing should change. The first takes the lock for `CubeDefinition:abc` and builds. The second waits on that same lock object, then runs `GetExisting` again and finds the stored definition. The re-check and the `??` stay inside the lock for exactly this reason.

I considered a fixed array of locks chosen by the key's hash code. It needs no cleanup, but two unrelated connections can land on the same slot and block each other again, unpredictably. A concurrent dictionary of lock objects that are never removed is simple too, but security hashes probably vary by user or role as well as by cube, so it would keep growing in a long-running server process.

So I want a plain dictionary with a count on each entry. `AcquireBuildLock` finds or creates the entry and raises its `Users` count, and `ReleaseBuildLock` lowers the count and drops the entry at zero. Both do this while holding a lock on the dictionary, and only for that moment; no cube work happens there. The dictionary then holds only keys that are being built or waited for.

The count has to go up before the thread waits on the entry, not after. Otherwise the builder could finish, see no users and remove the entry while a second thread is about to lock it. A third thread would then create a fresh object for the same key, and two threads would be inside the section together. Counting waiters as well as the holder closes that gap. The release sits in a `finally`, so a build that throws still gives back its entry and the next caller can try again.

Failures while working out the key need care. `GetExisting` calls `CacheKey` inside its `try`, so an OLAP or AMO failure there counts as a miss and the code goes on to build. If I computed the lock key with a bare `CacheKey` call, a failure that passes quickly would now escape at a point where today it does not. `BuildLockKey` therefore catches the same two exception types and falls back to the bare prefix. Connections whose hash cannot be read share one lock, which for them is how things work at present, and any lasting failure still comes out of the insert as it does now.

That makes the exception test needed in two places, and the two should not drift apart. I move it into `IsOlapOrAmoFailure` and use it in both filters. The types tested are the same, so what `GetExisting` swallows does not change.

This costs one extra hash computation per miss, because the lookup and the insert still work out their own key. Passing one key through would save that, but it would also alter which failures count as a miss. Next to building a definition the extra call is probably minor. There is also a narrow case where the hash changes, or becomes readable, between choosing the lock and inserting. Two threads could then build the same entry under different locks. The likely worst outcome is a duplicate build, with each caller still getting a usable definition.

Running builds side by side does put new demands on what they call. `CreateCubeDef` and the shared cache insert can now run on several threads for different connections. The shared cache is already read without a lock, so it is probably safe for concurrent use, but the data manager factories and `InsertCubeItem` still have to be checked for unguarded static state. It is also worth confirming that constructing a definition never asks this factory for a different connection's definition, because nested locks on two keys could deadlock. Nesting on the same key is fine, since the monitor is reentrant and the count goes up and down in step.

Several comments describe one mutex and would become false: the note above the field, the one on the unlocked lookup and the one on the insert. They should speak of a lock per key instead. The public surface does not move, and neither do the cache key or the constructor, so callers notice only that unrelated builds no longer wait for one another.

A test should hold one build open through a blocking fake and show that a build for a second hash completes in the meantime. A second test should start two callers with equal hashes and check that only one definition is inserted and both receive it. A third should make a build throw and then succeed on the next call for the same connection, which shows the lock was released. One more should make the hash helper throw an `OlapException` once, at the point where the lock is chosen, and check that a definition still comes back.

@@ -2,11 +2,13 @@
  * Returns the cube definition for a connection, keeping built definitions in a shared cache whose
  * key is a fixed prefix plus the connection's security hash. GetCubeDef first rejects invalid
  * server info and connections that cannot query. It then tries an unlocked cache lookup and only
- * on a miss enters LockedGetOrCreateCubeDef. That method re-checks the cache and otherwise builds
- * a definition from a cloned connection and caches it. The cube's last-update time is read over
- * AMO and falls back to today's date when that read fails.
+ * on a miss enters LockedGetOrCreateCubeDef. That method takes a lock that belongs to the cache
+ * key, re-checks the cache and otherwise builds a definition from a cloned connection and caches
+ * it, so connections with different keys can build at the same time. The cube's last-update time
+ * is read over AMO and falls back to today's date when that read fails.
  */
 using System;
+using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Cloning;
 using GarmeFen.Core.Resources.DataSources;
@@ -25,9 +27,17 @@
     [SingleInstance(As = new[] { typeof(ICubeDefinitionFactory) })]
     public class ConnectedCubeDefinitionFactory : ICubeDefinitionFactory
     {
-        // One static lock for the whole type, so building a definition for any connection blocks
-        // building for every other connection until it finishes.
-        private static readonly object Mutex = new object();
+        // Holds one lock per cache key that is being built or waited for right now, so building a
+        // definition only blocks connections that share its key. The dictionary is guarded by a
+        // lock on itself, which is never held while a definition is being built.
+        private static readonly Dictionary<string, BuildLock> BuildLocks = new Dictionary<string, BuildLock>();
+
+        private sealed class BuildLock
+        {
+            // Number of threads that hold this lock or wait for it. Only read or changed while
+            // holding the lock on BuildLocks.
+            public int Users;
+        }
 
         private const string CacheKeyPrefix = @"CubeDefinition:";
 
@@ -62,7 +72,7 @@
                 return new NullCubeDefinition(cleanConnection);
             }
 
-            // This lookup runs without the lock so cache hits never wait on the mutex; only misses
+            // This lookup runs without any lock so cache hits never wait for a build; only misses
             // pay for locking.
             var cubeDef = GetExisting(connection);
             if (cubeDef != null)
@@ -76,18 +86,76 @@
         private ICubeDefinition LockedGetOrCreateCubeDef(ICubeConnectionInfo connectionInfo)
         {
             ICubeDefinition cubeDefinition;
-            lock (Mutex)
-            {
-                // It's possible that another thread created the def while this one
-                // was waiting to lock. Since this is happening in a locked section,
-                // if it's not in there, then we will be the first one to create it.
-                cubeDefinition = GetExisting(connectionInfo);
-
-                // Only reached inside the lock, so a definition is created only when the re-check
-                // under the lock still finds nothing.
-                cubeDefinition = cubeDefinition ?? CreateCubeDef(connectionInfo);
+            var lockKey = BuildLockKey(connectionInfo);
+            var buildLock = AcquireBuildLock(lockKey);
+            try
+            {
+                lock (buildLock)
+                {
+                    // It's possible that another thread created the def while this one
+                    // was waiting to lock. Since this is happening in a section locked for
+                    // this key, if it's not in there, then we will be the first one to create it.
+                    cubeDefinition = GetExisting(connectionInfo);
+
+                    // Only reached inside the lock, so a definition is created only when the
+                    // re-check under the lock still finds nothing.
+                    cubeDefinition = cubeDefinition ?? CreateCubeDef(connectionInfo);
+                }
+            }
+            finally
+            {
+                ReleaseBuildLock(lockKey, buildLock);
             }
             return cubeDefinition;
+        }
+
+        private string BuildLockKey(ICubeConnectionInfo connectionInfo)
+        {
+            try
+            {
+                return CacheKey(connectionInfo);
+            }
+            catch (Exception ex) when (IsOlapOrAmoFailure(ex))
+            {
+                // GetExisting treats this failure as a cache miss, so it must not stop the build
+                // here either. Connections without a readable hash share one lock.
+                return CacheKeyPrefix;
+            }
+        }
+
+        private static BuildLock AcquireBuildLock(string lockKey)
+        {
+            lock (BuildLocks)
+            {
+                BuildLock buildLock;
+                if (!BuildLocks.TryGetValue(lockKey, out buildLock))
+                {
+                    buildLock = new BuildLock();
+                    BuildLocks.Add(lockKey, buildLock);
+                }
+
+                // Counted before the caller starts waiting, so the entry cannot be removed
+                // between this lookup and the moment the caller locks it.
+                buildLock.Users++;
+                return buildLock;
+            }
+        }
+
+        private static void ReleaseBuildLock(string lockKey, BuildLock buildLock)
+        {
+            lock (BuildLocks)
+            {
+                buildLock.Users--;
+                if (buildLock.Users == 0)
+                {
+                    BuildLocks.Remove(lockKey);
+                }
+            }
+        }
+
+        private static bool IsOlapOrAmoFailure(Exception ex)
+        {
+            return ex is OlapException || ex is Microsoft.AnalysisServices.AmoException;
         }
 
         private CubeDefinition GetExisting(ICubeConnectionInfo connectionInfo)
@@ -98,7 +166,7 @@
                 // as an absent entry.
                 return CubeCaching.GetCubeItem(_cacheProvider.Shared, connectionInfo, CacheKey(connectionInfo)) as CubeDefinition;
             }
-            catch (Exception ex) when (ex is OlapException || ex is Microsoft.AnalysisServices.AmoException)
+            catch (Exception ex) when (IsOlapOrAmoFailure(ex))
             {
                 // OLAP and AMO failures during lookup are treated as a cache miss rather than
                 // surfaced to the caller.
@@ -126,8 +194,9 @@
             CubeDefinition newCubeDef = new CubeDefinition(cubeConInfo, adomdDataManager, amoDataManager,
                 GetLastUpdateTime(connectionInfo), _requestCacheHelper);
 
-            // Runs while the caller still holds the mutex, so no other thread can insert the same
-            // key between the re-check and this insert.
+            // Runs while the caller still holds the build lock for this connection's key, so
+            // another thread using that lock cannot insert the same key between the re-check and
+            // this insert. Inserts for other keys may run at the same time.
             CubeCaching.InsertCubeItem(_cacheProvider.Shared, connectionInfo, CacheKey(connectionInfo), newCubeDef); //insert into shared cache
 
             return newCubeDef;
